GetAllActiveClocks with a permission check can break when the MAC filter keeps the exit half of a paired TRT but drops its entry half. The exit row then changes whatever TRT happens to be last, or it throws when the controller has no TRT yet. An exit half should only merge into its real entry half. Otherwise it should be kept as a TRT of its own, marked as an exit.

In the permission overload of GetAllActiveClocks, each row that gets through the MAC filter becomes a ClockTRT. Then the pairing rule runs: if trt.ID - 1 == trt.DualID and trt.ID != 1, the row counts as the exit half of a pair. It is not added. Instead, the last TRT of the last controller in ClockList is set to CurrentIOType Exit and takes this row's AllowedCarType. The code never checks that this last TRT is the partner (its ID equal to DualID), or that any TRT exists at all. Without filtering, the rows probably arrive with each entry directly before its exit, so the assumption holds. With filtering, each row is judged on its own, probably by its own TRT ID, so an exit row can survive while its entry row is rejected.

Two things then go wrong. Say a controller's rows are TRT 4 (entry) and TRT 5 (DualID 4), and only TRT 5 passes. TRT 5 starts a new controller whose TRTs list is empty. The index TRTs.Count - 1 is then -1, which throws ArgumentOutOfRangeException, and since the method has no try around this it probably reaches the caller. The second case is quieter. Say the controller already holds a merged TRT 2 (from TRT 2 and TRT 3), then TRT 4 is rejected and TRT 5 passes. TRT 2 gets TRT 5's AllowedCarType, which belongs to a different gate, and TRT 5 disappears from the result. With the new rule, the first case returns the controller with one TRT, ID 5, marked Exit. In the second case TRT 2 stays as it was and TRT 5 is appended as its own Exit entry.

The fix is to merge only when the current controller's last TRT exists and its ID equals the row's DualID. Any other exit half is added as a normal TRT with CurrentIOType set to Exit, because the user does have access to that gate and it is an exit gate. I also stop going through ClockList[ClockList.Count - 1] and use clock directly. The comment I am replacing already says the two are the same object in this branch, so reaching the TRT through one local is both shorter and clearer. I thought about dropping orphan exit rows entirely. That would hide a gate the filter explicitly allowed, so I rejected it.

The serial loop carries an exact copy of the rule, so it gets the same condition and fallback. Its comment must be updated to say the merge now depends on the partner being present. I leave the overload without a permission check alone. It applies no filter, so its rows keep the stored entry-then-exit order and the old assumption still holds there.

A test should cover three things. First, a user whose MAC grants only the exit half of a pair: GetAllActiveClocks(true, user) returns without throwing, and the controller contains that TRT with CurrentIOType Exit. Second, a normal pair where both halves pass still collapses into one TRT, the entry, marked Exit and carrying the exit row's AllowedCarType. Third, an earlier merged TRT on the same controller keeps its own AllowedCarType.

@@ -596,21 +596,23 @@
                     trt.RelatedCamera = GetRelatedCameraByTrt(trt.ID);
 
                     // A row whose DualID is one less than its own ID, and whose ID is not 1, is
-                    // treated as the exit half of a pair. For example, TRT 5 with DualID 4 is not
-                    // added. Instead, the last TRT already in the list, expected to be TRT 4,
-                    // becomes an Exit and takes this row's AllowedCarType.
-                    if (trt.ID - 1 == trt.DualID && trt.ID != 1)
+                    // the exit half of a pair. It is folded into the current controller's last TRT
+                    // only when that TRT is its entry half: TRT 5 with DualID 4 marks TRT 4 as an
+                    // Exit and gives it this row's AllowedCarType. If CheckForMAC dropped the entry
+                    // row, the exit half is kept as its own TRT, marked Exit.
+                    var isExitHalf = trt.ID - 1 == trt.DualID && trt.ID != 1;
+                    var last = clock.TRTs.Count > 0 ? clock.TRTs[clock.TRTs.Count - 1] : null;
+                    if (isExitHalf && last != null && last.ID == trt.DualID)
                     {
-                        // This reaches the entry through ClockList's last controller rather than
-                        // through clock. In this branch the two are the same object, because a new
-                        // controller is always appended as soon as it is made.
-                        ClockList[ClockList.Count - 1].TRTs[ClockList[ClockList.Count - 1].TRTs.Count - 1].CurrentIOType =
-                            CL_Enums.IOType.Exit;
-                        ClockList[ClockList.Count - 1].TRTs[ClockList[ClockList.Count - 1].TRTs.Count - 1].AllowedCarType =
-                            (CL_Enums.AllowedCarType)row["AllowedCarType"];
+                        last.CurrentIOType = CL_Enums.IOType.Exit;
+                        last.AllowedCarType = (CL_Enums.AllowedCarType)row["AllowedCarType"];
                     }
                     else
+                    {
+                        if (isExitHalf)
+                            trt.CurrentIOType = CL_Enums.IOType.Exit;
                         clock.TRTs.Add(trt);
+                    }
                 }
             }
 
@@ -636,17 +638,21 @@
                     FillTRTClass(trt, row);
                     trt.RelatedCamera = GetRelatedCameraByTrt(trt.ID);
 
-                    // The same pairing rule as for TCP rows applies here, and only within the
-                    // current controller's TRT list.
-                    if (trt.ID - 1 == trt.DualID && trt.ID != 1)
+                    // The same pairing rule as for TCP rows applies here, only within the current
+                    // controller's TRT list, and only when the entry half is its last TRT.
+                    var isExitHalf = trt.ID - 1 == trt.DualID && trt.ID != 1;
+                    var last = clock.TRTs.Count > 0 ? clock.TRTs[clock.TRTs.Count - 1] : null;
+                    if (isExitHalf && last != null && last.ID == trt.DualID)
                     {
-                        ClockList[ClockList.Count - 1].TRTs[ClockList[ClockList.Count - 1].TRTs.Count - 1].CurrentIOType =
-                            CL_Enums.IOType.Exit;
-                        ClockList[ClockList.Count - 1].TRTs[ClockList[ClockList.Count - 1].TRTs.Count - 1].AllowedCarType =
-                            (CL_Enums.AllowedCarType)row["AllowedCarType"];
+                        last.CurrentIOType = CL_Enums.IOType.Exit;
+                        last.AllowedCarType = (CL_Enums.AllowedCarType)row["AllowedCarType"];
                     }
                     else
+                    {
+                        if (isExitHalf)
+                            trt.CurrentIOType = CL_Enums.IOType.Exit;
                         clock.TRTs.Add(trt);
+                    }
                 }
             }
 
